Every color setter on the control takes a short palette index. A caller holding red, green and blue values has to call RGBToIndex first and then feed the result to the matching setter by hand, every time. This applies to layer color, point style, highlight, selection and background. The two-step pattern is easy to get wrong, for example by passing a raw channel value where an index is expected. Each color setter should gain a form that accepts red, green and blue directly and returns the same success result as today. The existing index-based setters must keep working unchanged.

The control wraps the component's color handling in two separate halves. RGBToIndex takes three doubles and returns a short. SetLayerColor, SetHilightColor, SetSelectionColor and SetBackGroundColor each take a short index and return a bool. SetPointStyle takes a short color between the point type and the scale, and returns nothing. The doc comments already point callers at the link between the two halves. The SetSelectionColor summary says a value from RGBToIndex can be used for it or for SetHilightColor. The SetBackGroundColor summary says its short has the same type that RGBToIndex returns. So the intended workflow is clear, but nothing in the wrapper carries it out.

That gap matters because the short parameter says nothing about its meaning. A caller who writes SetBackGroundColor((short)255) to mean "full blue" compiles cleanly and gets whatever palette entry 255 is. The component then reports success, because 255 may well be a valid index. The mistake never surfaces as false and never surfaces as an exception. The correct form is SetBackGroundColor(RGBToIndex(0, 0, 1)) or similar, in whatever units RGBToIndex expects. It is two nested calls that every caller must remember to write.

I want a red-green-blue entry point next to each index-based color setter. It does the conversion inside the wrapper. The new members take the same arguments as their index-based partners, except that the single short color becomes three doubles named red, green and blue. These are the names RGBToIndex already uses. They return what the partner returns: a bool for the layer, highlight, selection and background setters, and nothing for the point style. Each name is the partner's name with RGB appended. This keeps the pairs adjacent in IntelliSense, and a caller can move from one form to the other without learning anything new.

I am choosing new names over overloads of the existing names. An overload of SetLayerColor that takes a string and three doubles would not clash by arity with the two-argument form. But SetHilightColor(short) next to SetHilightColor(double, double, double) invites confusion whenever a caller has a single numeric value in a variable. A distinct name also gives the guard its own member name in InvalidActiveXStateException, so a failure points at the RGB form that was actually called. The existing members keep their signatures, so the example program and the tests that construct AxEWdraw and call the index setters are unaffected. Any subclass overriding those virtual members is unaffected too.

Each new member follows the file's pattern exactly. It keeps the NoInlining attribute, and it opens with the null check on drawControl that throws InvalidActiveXStateException with its own name and MethodInvoke. After the guard it calls this.drawControl.RGBToIndex and then the matching this.drawControl setter with the index that came back. I call the component directly rather than going through this.RGBToIndex and this.SetLayerColor. Going through the wrappers would run the null check twice, and if an override threw, the exception would name the inner wrapper instead of the member the caller used. Calling drawControl directly also matches how every other member in the class reaches the component.

The order of the two component calls is the important detail. The conversion runs first and the setter second. If RGBToIndex throws, for example because the component rejects the values through COM, the setter is never reached and the layer or view keeps its old color. A caller catching that exception can rely on nothing having changed, which matches what the SetLayerColor guard comment promises for the null case. I note this in a short comment inside SetLayerColorRGB rather than repeating it in every method.

I am deliberately not adding range checks or clamping on the three doubles. RGBToIndex itself forwards them unchanged, and the class as a whole documents that it passes values through without checks. That includes the NaN and negative-width remarks on SetLayerLineWidth. The wrapper does not know whether the component expects 0 to 1 or 0 to 255. Checking here would mean guessing a unit the component owns, and a wrong guess would reject valid input. The new doc comments say the values reach RGBToIndex in that method's own units.

There is one behavioural consequence worth writing down for callers. A palette index is lossy. After SetLayerColorRGB, GetLayerColor returns the index the component picked, not the three doubles that went in. If two different colors map to the same palette entry, they read back identically. I state this in the SetLayerColorRGB summary so nobody expects a round trip. Of the other setters only SetPointStyle has a getter in this class, GetPointStyle, so the point only needs making once more, in the SetPointStyleRGB summary. The layer summary also repeats that an unknown layer name is reported only through a false result, because the RGB form inherits that behaviour from SetLayerColor.

SetPointStyleRGB needs some care with argument order. SetPointStyle takes pointtype, color, scale. The RGB form keeps that sequence with the color expanded in place: pointtype, red, green, blue, scale. Putting scale before the color channels would line up four doubles in a row with the scale among them, and a swapped scale and blue would compile silently. This is the hazard the SetEntTexture comment already warns about. The method stays void, and GetPointStyle reads back the point type, the chosen index and the scale.

RGBToIndex currently has no doc comment at all, although it now sits at the centre of five members. I am adding a summary. It says that RGBToIndex maps the three values onto the short index that the color members take, and that range and rounding belong to the component. It also says that the RGB setters call the same conversion, so converting first and then calling an index setter should give the same result as the RGB setter with the same three values. That sentence is what a test can lean on.

The file header currently claims that every method passes its arguments unchanged to the same-named member and returns that member's result as is. After this work the claim is false for the new members: they call RGBToIndex and then a differently named member. I am amending the header so the exception is spelled out. The RGB setters, whose names end in RGB, first turn their values into an index through RGBToIndex and then hand it to the index-based partner. The statement that no method keeps state of its own stays true, because each converted index lives only in a local.

Here is an example under the present code. A caller wanting a red layer named "walls" writes two calls: short c = RGBToIndex(1, 0, 0); followed by SetLayerColor("walls", c). That is two guard checks, two component calls, and a local the caller has to name. If the caller forgets the first step and writes SetLayerColor("walls", 1), the component receives index 1, whatever that is, and probably returns true. Under the new code the caller writes SetLayerColorRGB("walls", 1, 0, 0). The wrapper checks drawControl once, asks the component for the index of (1, 0, 0), passes that index to SetLayerColor on "walls", and returns its bool.

A second example, with no component attached: new AxEWdraw().SetBackGroundColorRGB(0, 0, 0) throws InvalidActiveXStateException naming SetBackGroundColorRGB. Neither RGBToIndex nor SetBackGroundColor is reached, just as the existing SetBackGroundColor throws naming itself. The tests already build an unattached control, so they can assert that each of the five new members throws with its own name.

With a stand-in component attached, a test should pin down three things. First, each RGB setter calls RGBToIndex with exactly the three doubles given, in order. Second, the index-based setter receives exactly the short that RGBToIndex returned, together with the layer name or the point type and scale where those apply. Third, the bool from the setter comes back unchanged, including false. A case where the stand-in's RGBToIndex throws should confirm that the setter is never called.

@@ -2,7 +2,10 @@
  * Exposes the layer, view, selection, entity-property and solid operations of the hosted drawing
  * component as public virtual methods on this AxHost control. Every method follows one path: it
  * reads the shared drawControl field, throws if the field is null, and otherwise passes its
- * arguments unchanged to the same-named member and returns that member's result as is. No method
+ * arguments unchanged to the same-named member and returns that member's result as is. The only
+ * departures are the RGB colour setters, whose names end in RGB: each first turns its red, green
+ * and blue values into a palette index through the component's RGBToIndex, then hands that index
+ * to the matching index-based member and returns that member's result as is. No method
  * keeps state of its own, so all state lives in the component reached through drawControl. Several
  * reads come in pairs, a count method followed by an indexed getter. The entity ids they yield
  * feed the per-entity setters and measurements further down.
@@ -40,6 +43,26 @@
         }
         
         /// <summary>
+        /// This sets a layer's color from red, green and blue values instead of a palette index.
+        /// The three doubles go to the component's RGBToIndex unchanged, in the units that method
+        /// takes, and the index it returns goes to SetLayerColor for the same layer. The layer
+        /// therefore gets whichever palette entry the component picks, so GetLayerColor afterwards
+        /// reads back that index, not the three values passed here. As with SetLayerColor, an
+        /// unknown layer name is reported only through a false result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool SetLayerColorRGB(string layerName, double red, double green, double blue) {
+            if ((this.drawControl == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetLayerColorRGB", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // The conversion runs first, so if it throws the layer keeps its old color. The same
+            // order holds for every RGB setter in this class.
+            short iColor = this.drawControl.RGBToIndex(red, green, blue);
+            bool retVal = this.drawControl.SetLayerColor(layerName, iColor);
+            return retVal;
+        }
+        
+        /// <summary>
         /// The layer is chosen by name and the bool result must be checked, as with SetLayerColor.
         /// The short line type only holds -32768 to 32767, so an int needs an explicit cast, and an
         /// unchecked cast wraps: 40000 becomes -25536.
@@ -264,6 +287,13 @@
             this.drawControl.LockScreen(isLock);
         }
         
+        /// <summary>
+        /// This maps red, green and blue values onto the short palette index that the color members
+        /// of this class take. The doubles are forwarded unchanged, so their range and rounding are
+        /// set by the component. The RGB setters call this same member before handing the index on,
+        /// so converting here and then calling an index-based setter should give the same result
+        /// as calling the RGB setter with the same three values.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual short RGBToIndex(double red, double green, double blue) {
             if ((this.drawControl == null)) {
@@ -282,6 +312,21 @@
             if ((this.drawControl == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetPointStyle", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.drawControl.SetPointStyle(pointtype, color, scale);
+        }
+        
+        /// <summary>
+        /// This is SetPointStyle with the short color replaced by red, green and blue, in the same
+        /// position: point type, the three channels, then scale. The channels are converted by
+        /// RGBToIndex, and GetPointStyle reads back the chosen index. Like SetPointStyle, it
+        /// returns nothing, so a rejected value goes unreported here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetPointStyleRGB(short pointtype, double red, double green, double blue, double scale) {
+            if ((this.drawControl == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetPointStyleRGB", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            short color = this.drawControl.RGBToIndex(red, green, blue);
             this.drawControl.SetPointStyle(pointtype, color, scale);
         }
         
@@ -417,6 +462,20 @@
         }
         
         /// <summary>
+        /// This is SetHilightColor taking red, green and blue. They are converted by RGBToIndex,
+        /// and the bool from SetHilightColor comes back unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool SetHilightColorRGB(double red, double green, double blue) {
+            if ((this.drawControl == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetHilightColorRGB", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            short color = this.drawControl.RGBToIndex(red, green, blue);
+            bool retVal = this.drawControl.SetHilightColor(color);
+            return retVal;
+        }
+        
+        /// <summary>
         /// This takes the same short color type as SetHilightColor, so a value from RGBToIndex can
         /// be used for either one.
         /// </summary>
@@ -425,6 +484,20 @@
             if ((this.drawControl == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetSelectionColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            bool retVal = this.drawControl.SetSelectionColor(color);
+            return retVal;
+        }
+        
+        /// <summary>
+        /// This is SetSelectionColor taking red, green and blue. They are converted by RGBToIndex,
+        /// and the bool from SetSelectionColor comes back unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool SetSelectionColorRGB(double red, double green, double blue) {
+            if ((this.drawControl == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetSelectionColorRGB", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            short color = this.drawControl.RGBToIndex(red, green, blue);
             bool retVal = this.drawControl.SetSelectionColor(color);
             return retVal;
         }
@@ -572,6 +645,20 @@
         }
         
         /// <summary>
+        /// This is SetBackGroundColor taking red, green and blue. They are converted by RGBToIndex,
+        /// and the bool from SetBackGroundColor comes back unchanged and must be checked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool SetBackGroundColorRGB(double red, double green, double blue) {
+            if ((this.drawControl == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetBackGroundColorRGB", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            short iColor = this.drawControl.RGBToIndex(red, green, blue);
+            bool retVal = this.drawControl.SetBackGroundColor(iColor);
+            return retVal;
+        }
+        
+        /// <summary>
         /// The fillet amount is a double and the join type is a short, and the solid is chosen by
         /// iD. A false result reports failure without an exception.
         /// </summary>
